The event editor shows the state row only when the selected country value is empty or exactly "USA", and that value is written directly into the client script. Sites whose country list uses other codes, or that also need states or provinces for other countries, cannot change this without subclassing and rewriting the whole script. The country values that show the state row should be configurable per editor instance, in markup or in code. The default must behave exactly as today: the row is shown for an empty value and for "USA".

Today GetScript builds one JavaScript string. It defines showState, looks up the country list and the state row by client ID, and compares country.value with two literals, '' and 'USA'. If either matches, the row is shown. Otherwise it is hidden. The class already declares a public constant SelectedCountry with the value "USA", but the script does not use it. The literal is repeated inside the string, so the constant and the behaviour can drift apart without anyone noticing. The only way to change which countries show the state row is to override OnPreRender, since GetScript is private, or to replace the template's script by hand.

I want a public string property on the editor that holds a comma-separated list of country values. It can be set as an attribute in markup or by the hosting view in code. A comma-separated string is the simplest type to set declaratively on a server control. A string array would need a type converter or a collection editor, which is far more than this option deserves. I default it to SelectedCountry and mark it with DefaultValue(SelectedCountry), so an editor that never sets the property produces the same script it produces now. System.ComponentModel is already imported, so the attribute costs nothing extra.

The value lives in ViewState rather than in a plain field. Then a value assigned in code during the first request survives postbacks, when SetContentForm and OnPreRender run again. A null read, whether never set or explicitly assigned null, falls back to SelectedCountry. An empty string is a deliberate choice that means "no country". In that case only the empty country value shows the row, which still covers the case where nothing has been picked yet.

I keep the empty-value test in every case. The current script shows the row when no country is selected, and the class comment at the top ties the state row to the selected country. Dropping that behaviour would be a visible change that nobody asked for. A new private helper builds the condition. It starts with country.value == '' and appends one || country.value == '...' clause for each entry. The entries are split on commas and trimmed, and empty pieces from doubled or trailing commas are skipped. The comparison stays exact and case-sensitive, as it is now. The list values are compared with whatever value attributes the template's ListControl emits.

The entries go into a single-quoted JavaScript string literal, so they need escaping. A value containing an apostrophe or a backslash would otherwise break the whole script block. showState would then be undefined, and the onchange="showState();" attribute that SetContentForm adds to Country would throw on every change. I escape backslashes first and then single quotes. Escaping quotes first would double the backslashes they introduce. This needs StringBuilder, so System.Text joins the imports.

I considered exposing the condition through a protected virtual method instead. That would give subclasses such as EventsItemNew a hook, but it still forces code for something that is really configuration. A property also lets the hosting view set one list for both the edit and the new editor. I also considered reading the countries from the State list's data or from EventsManager. The file offers no sign that such a mapping exists, and guessing at it would tie the editor to data it does not own.

Here are two examples. With the property left alone, the condition reads country.value == '' || country.value == 'USA'. That is character for character the condition the script has today, so the rendered page is unchanged. With StateCountries set to "USA, CAN,", the condition becomes country.value == '' || country.value == 'USA' || country.value == 'CAN'. Choosing the CAN entry now shows the state row, where today it would hide it, and any other non-empty value still hides it. A value of O'Neil is emitted as 'O\'Neil', which keeps the block parseable.

One limitation stays as it is. OnPreRender registers the script with typeof(EventsItemEdit) and the key "showStateScript", so only the first instance on a page contributes its block. That is already true of the Country and LiState client IDs baked into the same string. Two editors on one page with different country lists would share the first one's script, exactly as they share its element IDs today. I leave the registration alone, because changing the key would alter how the block is emitted for existing pages.

The comment above GetScript currently says the row is shown for an empty value or 'USA'. That stops being true once the list is configurable, so I rewrite it to say that the row is shown for an empty value or any configured country. SaveContent, SetContentForm and the geomapping wiring do not touch this logic and need no changes.

A test should render the script with the default property and assert the exact existing condition string. It should set a list with spaces and an empty trailing entry and assert one clause per non-empty trimmed value, in order. It should set an empty string and assert that only the empty-value clause remains. It should set a value containing an apostrophe and a backslash and assert the escaped form. It should also assign null and confirm the fallback to SelectedCountry.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -34,6 +35,26 @@
         public const string SelectedCountry = "USA";
 
         /// <summary>
+        /// Gets or sets a comma-separated list of country values for which the state row is shown.
+        /// An empty country value always shows the row. Defaults to SelectedCountry; assigning null
+        /// restores the default, while an empty string leaves only the empty value showing the row.
+        /// </summary>
+        [DefaultValue(SelectedCountry)]
+        [Category("Behavior")]
+        public virtual string StateCountries
+        {
+            get
+            {
+                object value = ViewState["StateCountries"];
+                return value == null ? SelectedCountry : (string)value;
+            }
+            set
+            {
+                ViewState["StateCountries"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the layout template path. Has WebSysTemplate attribute associated with it to list in the Template Manager.
         /// </summary>
         /// <value>The layout template path.</value>
@@ -345,16 +366,16 @@
 
         private string GetScript()
         {
-            // The script shows the state row when the country value is empty or 'USA' and hides it
-            // otherwise. It runs on window load through attachEvent, addEventListener or, failing
-            // both, window.onload.
+            // The script shows the state row when the country value is empty or one of the
+            // StateCountries entries and hides it otherwise. It runs on window load through
+            // attachEvent, addEventListener or, failing both, window.onload.
             string script = "function showState()"+
                             "{" +
                             "var country = document.getElementById('"+ Country.ClientID + "');" +
                             "var state = document.getElementById('" + (LiState == null ? String.Empty : LiState.ClientID) + "');" +
                             "if(country && state) " +
                             "{" +
-                            "if(country.value == '' || country.value == 'USA') " +
+                            "if(" + GetStateCondition() + ") " +
                             "{state.style.display = 'block';}" +
                             "else " +
                             "{state.style.display = 'none';}" +
@@ -377,6 +398,38 @@
         }
 
         /// <summary>
+        /// Builds the JavaScript condition that is true when the selected country shows the state
+        /// row: an empty value or any non-empty, trimmed entry of StateCountries, compared exactly.
+        /// </summary>
+        private string GetStateCondition()
+        {
+            StringBuilder condition = new StringBuilder("country.value == ''");
+            string countries = StateCountries;
+            if (!String.IsNullOrEmpty(countries))
+            {
+                foreach (string entry in countries.Split(','))
+                {
+                    string country = entry.Trim();
+                    if (country.Length > 0)
+                    {
+                        condition.Append(" || country.value == '");
+                        condition.Append(EscapeScriptString(country));
+                        condition.Append("'");
+                    }
+                }
+            }
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a value for use inside a single-quoted JavaScript string literal.
+        /// </summary>
+        private static string EscapeScriptString(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
         /// Clamps the date into the picker's MinDate to MaxDate range before assigning it. For
         /// example, a stored date before MinDate is shown as MinDate.
         /// </summary>
